A search page fails as a whole when one message row in the reply is shorter than expected. Rows with at least five elements are accepted, but fields are then read at positions up to 23. A row with, say, twelve elements throws out of the response handler, and the caller never gets its callback. A JSON null in a flag field or in the rows slot, or an entry that is not an array, has the same effect. Short or sparse rows should still become headers, with their missing fields left at defaults. A reply without rows should give an empty list instead of an exception.

In the success branch of GetSearchResultAsync, element 2 of the JSON reply is split into a total hit count at index 1 and a rows array at index 2. The rows array is cast to JArray and each entry is cast to JArray. The entries are filtered with Count > 4 and then mapped by fixed positions into Mail objects. The mapping reads positions 0 to 4, then 6, 7, 9, 10, 15, 16, 19, 20, 22 and 23. The filter therefore guarantees only the first five positions. Any row with between five and twenty-three elements passes the filter and then throws an ArgumentOutOfRangeException when index 6 or later is read, at the latest when position 23 is reached.

The comment above the filter adds to the confusion. It says rows with five or fewer elements are skipped, but Count > 4 keeps a five-element row and skips only rows of four or fewer. The code and its comment disagree about the boundary, and neither matches the positions actually read.

The exception is thrown inside the lambda given to ProcessUploadStringAsync, before mailsCallback(re) is reached. It probably surfaces on whatever thread completes the request, and the caller's callback never runs at all. The main page view model and the mail tests both wait on this callback. For the view model that most likely means a search that never finishes. For the tests it means a wait that times out rather than a clear failure.

Other shapes fail the same way. Value<int>() on a JSON null token throws, so a null in the unread, priority, reply, forward, attachment or flagged slot brings down the whole page. Cast<JArray>() throws on an entry that is not an array, such as a stray null. The direct cast (JArray)responseArray[2][2] throws if the rows slot holds null instead of an empty array. Each of these loses every other valid row on the page because of one bad value.

What I want is a reader that treats the row layout as a sparse record. Each field is read by position. A position past the end of the row, or a JSON null at that position, gives the field's default instead of an exception: 0 for the numeric flags, 0 for the date, and null for text and ids. Text fields keep exactly the decoding they have now, URL-decoding followed by HTML-decoding. A null string is returned as null without being passed through the decoders. This matches what the current code already produces for a JSON null in a text slot.

I considered simply raising the filter to require twenty-four elements, so that every row reaching the mapper is long enough. That turns a crash into silently dropped mails. A message whose row happens to end early would disappear from the search results entirely, which is worse for a user than a header with an empty CC line. Defaulting the fields keeps the mail visible and still opens it by Id, which is guaranteed present because the minimum length stays at five.

I also thought about wrapping the whole mapping in a try/catch and reporting a non-successful result. The only result codes I can rely on here are Successful, Canceled and NoNetwork, and none of them describes a malformed reply. Using one of them would mislead callers. The problem is also local to individual fields, so handling it per field is more precise than giving up on the page.

The minimum row length stays as it is: rows with five or more elements are kept, rows with four or fewer are skipped. I give that limit a name and state it correctly in the comment. That fixes the current comment, which puts the boundary at the wrong place. Entries that are not arrays are skipped by filtering with OfType<JArray>() instead of casting. A rows slot that is missing its array, for example a JSON null, gives an empty header list.

The total hit count is still read exactly as before, with (int)responseArray[2][1]. The top-level shape of the reply is the protocol itself. If element 2 or its count disappears, that is a different server answer, and masking it with a zero is not what I want. Only the rows slot and the rows themselves become tolerant.

To make the fixed positions readable, and to keep the mapper and the reader in agreement, I move the indices into named private constants on the class. Examples are RowSubject for 9, RowDate for 10, RowFlagged for 15 and RowCc for 23. The mapping moves into a private static ParseMailHeaders(JToken) that returns a List<Mail>, and a ParseMailHeader(JArray) that builds one Mail. Small readers handle the per-position work: ReadToken, ReadInt, ReadLong, ReadString and ReadText. ReadToken returns null for an index past the end and for Null or Undefined tokens. The other readers apply the defaults from there. The assignment to MailHeaders keeps receiving a List<Mail>, so its type as seen by callers is unchanged. The file header comment gains a sentence about short rows, since it describes the mapping.

Take a first example: a rows array holding one twelve-element row. Position 0 is "11", positions 1 to 4 are 1, 0, 0, 0, position 6 is 2, position 7 is "a%26amp%3Bb", position 9 is "Hello" and position 10 is 1700000000. Today this row passes Count > 4, and reading x[19] throws, so mailsCallback is never called. With the new reader the result is a Mail with Id "11", Unread 1, Attachfiles 2, To_From "a&b", Subject "Hello" and DateFull 1700000000. Flagged is 0, and FolderId, From, FromFull, To and CC are null, because positions 15 and up lie past the end. The callback then runs with Successful.

A second example: element 2 of the reply is [0, 0, null]. Today the cast of null to JArray throws an InvalidCastException. With the new lines, NumberOfFound is 0 and MailHeaders is an empty list. A full twenty-four-element row with no nulls produces the same Mail as today, field for field, because each field is read from the same position with the same conversion. Rows of four or fewer elements are still dropped, as before.

One edge remains as it is. A value that is present but cannot be converted, such as a non-numeric string in a flag slot, still throws from Value<int>(). That is real corruption rather than a missing field, and I leave it alone. SearchSuggest is untouched; it reads a different part of a different reply.

A test should pin down five cases. A twenty-four-element row maps exactly as before. A five-element row yields a header with Id and flags set and every later field defaulted. A row of four elements and a non-array entry are both skipped without affecting their neighbours. A null rows slot gives an empty list with the count from index 1. A JSON null in a flag position becomes 0 instead of aborting the page.

@@ -2,7 +2,8 @@
  * Runs mail searches and search suggestions against the server. A search is refused with Canceled
  * in the bin and spam folders, and with NoNetwork when offline. Otherwise a GET carries the query,
  * page, page size and the ids the caller already has cached, and the reply's rows are mapped by
- * position into Mail headers. SearchSuggest sends the query to the suggestion endpoint and returns
+ * position into Mail headers; short rows leave their missing fields at default values instead of
+ * failing the whole page. SearchSuggest sends the query to the suggestion endpoint and returns
  * the list found in its reply.
  */
 using System;
@@ -20,6 +21,26 @@
 {
     public class SearchGetter
     {
+        // Positions of the fields inside one message row of a search reply.
+        private const int RowId = 0;
+        private const int RowUnread = 1;
+        private const int RowPriority = 2;
+        private const int RowReply = 3;
+        private const int RowForward = 4;
+        private const int RowAttachfiles = 6;
+        private const int RowToFrom = 7;
+        private const int RowSubject = 9;
+        private const int RowDate = 10;
+        private const int RowFlagged = 15;
+        private const int RowFolderId = 16;
+        private const int RowFrom = 19;
+        private const int RowFromFull = 20;
+        private const int RowTo = 22;
+        private const int RowCc = 23;
+
+        // Rows with fewer elements than this carry no usable flags and are skipped.
+        private const int MinimumRowLength = 5;
+
         public void GetSearchResultAsync(RequestContext context, SearchParameters parameters,
                                         Action<CallbackResult<SearchCallback>> mailsCallback)
         {
@@ -71,38 +92,56 @@
                             // Element 2 of the reply holds the total hit count at index 1 and the
                             // message rows at index 2.
                             searchCallback.NumberOfFound = (int)responseArray[2][1];
-                            var messageRows = (JArray)responseArray[2][2];
-                            // Rows with five or fewer elements are skipped, and the rest are read
-                            // by fixed position. Text fields are URL-decoded and then
-                            // HTML-decoded, so "a%26amp%3Bb" becomes "a&amp;b" and then "a&b".
-                            searchCallback.MailHeaders = messageRows
-                                .Cast<JArray>()
-                                .Where(x => x.Count > 4)
-                                .Select(
-                                    x =>
-                                    new Mail
-                                        {
-                                            Id = x[0].Value<string>(),
-                                            Unread = x[1].Value<int>(),
-                                            Priority = x[2].Value<int>(),
-                                            Reply = x[3].Value<int>(),
-                                            Forward = x[4].Value<int>(),
-                                            Attachfiles = x[6].Value<int>(),
-                                            Subject = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[9].Value<string>())),
-                                            DateFull = x[10].Value<long>(),
-                                            To_From = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[7].Value<string>())),
-                                            From = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[19].Value<string>())),
-                                            FromFull = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[20].Value<string>())),
-                                            To = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[22].Value<string>())),
-                                            CC = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(x[23].Value<string>())),
-                                            Flagged = x[15].Value<int>(),
-                                            FolderId = x[16].Value<string>()
-                                        }).ToList();
+                            // Rows are read by fixed position; a row that ends early or holds
+                            // nulls gives default values for those fields.
+                            searchCallback.MailHeaders = ParseMailHeaders(responseArray[2][2]);
                             re.Result = CallbackResults.Successful;
                             re.ResultObject = searchCallback;
                         }
                         mailsCallback(re);
                     }, TypeResults.Json);
+        }
+
+        /// <summary>
+        /// Maps the message rows of a search reply into Mail headers. A rows value that is not an
+        /// array gives an empty list; entries that are not arrays or have fewer than
+        /// MinimumRowLength elements are skipped.
+        /// </summary>
+        private static List<Mail> ParseMailHeaders(JToken rows)
+        {
+            var rowArray = rows as JArray;
+            if (rowArray == null)
+            {
+                return new List<Mail>();
+            }
+
+            return rowArray
+                .OfType<JArray>()
+                .Where(row => row.Count >= MinimumRowLength)
+                .Select(ParseMailHeader)
+                .ToList();
+        }
+
+        private static Mail ParseMailHeader(JArray row)
+        {
+            return new Mail
+                {
+                    Id = ReadString(row, RowId),
+                    Unread = ReadInt(row, RowUnread),
+                    Priority = ReadInt(row, RowPriority),
+                    Reply = ReadInt(row, RowReply),
+                    Forward = ReadInt(row, RowForward),
+                    Attachfiles = ReadInt(row, RowAttachfiles),
+                    Subject = ReadText(row, RowSubject),
+                    DateFull = ReadLong(row, RowDate),
+                    To_From = ReadText(row, RowToFrom),
+                    From = ReadText(row, RowFrom),
+                    FromFull = ReadText(row, RowFromFull),
+                    To = ReadText(row, RowTo),
+                    CC = ReadText(row, RowCc),
+                    Flagged = ReadInt(row, RowFlagged),
+                    FolderId = ReadString(row, RowFolderId)
+                };
         }
 
         /// <summary>
@@ -139,5 +178,43 @@
                    }
                }, TypeResults.Json);
         }
+
+        // A position past the end of the row, or a JSON null there, reads as no value.
+        private static JToken ReadToken(JArray row, int index)
+        {
+            if (index >= row.Count)
+            {
+                return null;
+            }
+
+            var token = row[index];
+            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined ? null : token;
+        }
+
+        private static int ReadInt(JArray row, int index)
+        {
+            var token = ReadToken(row, index);
+            return token == null ? 0 : token.Value<int>();
+        }
+
+        private static long ReadLong(JArray row, int index)
+        {
+            var token = ReadToken(row, index);
+            return token == null ? 0L : token.Value<long>();
+        }
+
+        private static string ReadString(JArray row, int index)
+        {
+            var token = ReadToken(row, index);
+            return token == null ? null : token.Value<string>();
+        }
+
+        // Text fields are URL-decoded and then HTML-decoded, so "a%26amp%3Bb" becomes "a&amp;b"
+        // and then "a&b".
+        private static string ReadText(JArray row, int index)
+        {
+            var value = ReadString(row, index);
+            return value == null ? null : HttpUtility.HtmlDecode(HttpUtility.UrlDecode(value));
+        }
     }
 }
